The broker models carry client, transaction, settlement and per-currency rows, but nothing relates them. A screen that drills into one client has to search the client list by uid and filter the transactions itself. Finding which settlement covers a date, or the totals for one currency, means the same by hand. Each caller redoes these searches with its own rules for case, missing dates and empty volume. The models should answer these questions themselves, with one consistent set of rules, and should change no stored value in doing so.

Today these classes are plain property bags. `BrokerBusinessModel` holds the headline totals plus four lists: `CurrencyTotals`, `Clients`, `Transactions` and `Settlements`. The row classes hold the fields the rows are related by: `Uid` on clients and transactions, `Currency` on every row, and `PeriodStartUtc` and `PeriodEndUtc` on settlements. Nothing in the file uses those fields to connect rows. The only logic present is the defaults, and the doc comments that explain them.

That leaves a gap for anything that drills down. The dashboard model holds one `BrokerBusinessModel` as `Broker`, and the direct client caches one as an overview. So a client detail view, a settlement lookup or a per-currency panel all start from this single object. Each would write its own `Where` over a list. Each also decides on its own whether uids compare exactly, whether "usdt" matches "USDT", what to do with a settlement that lacks a period end, and how to avoid dividing by a zero volume. Those decisions belong with the data, so I want them settled in one place.

I will add read-only query methods rather than computed properties. The models are persisted, since the cache tests build a `BrokerBusinessModel` and store it. A serializer would probably pick up a new get-only property and write it out, which changes the saved shape. Methods are never serialized, so the stored format stays exactly as it is. I also avoid a method that recomputes the headline totals from the rows. The loader already fills those totals, and a second derivation could disagree with it, especially when `Partial` is set and only some rows are loaded.

On the top-level model I add four methods. `FindClient` takes a uid and returns the first loaded client whose `Uid` matches ordinally. It returns null for a blank uid or when nothing matches. Uids are opaque identifiers, so an exact comparison is right. A blank uid returns null, not the first client that happens to have an empty `Uid`. Row uids default to `string.Empty`, so an unguarded search for "" would match any row that never got a uid.

`TransactionsForClient` filters `Transactions` by the same ordinal uid match and returns a new list, newest first. `TradeUtc` is nullable, so the sort puts rows that have a time first, then orders those by time descending. LINQ's `OrderBy` family is stable, so rows without a time keep their loaded order at the end. A blank uid gives an empty list, for the same reason as above. The result is a fresh `List`, so a caller that sorts or trims it does not disturb the model's own list.

`FindCurrencyTotals` looks up a `BrokerCurrencySummaryModel` by currency code. It ignores case and trims the argument. Currency codes are labels that may arrive in either case, and a stray space from a picker should not make a loaded summary look missing. A blank code returns null. The top-level `Currency` still defaults to "USDT", so `FindCurrencyTotals(model.Currency)` is the natural way to get the headline currency's row.

`SettlementsCovering` takes a time and returns the settlements whose period contains it, ordered by `PeriodStartUtc`. The test for whether a period contains a time lives on `BrokerSettlementModel` itself, as `Covers`. It is true only when both bounds are set and the time lies between them, with both ends inclusive. A settlement with a missing start or end covers nothing, because guessing an open-ended period would quietly pull in rows the source never dated. `Covers` compares `DateTime` values directly and does not look at `Kind`. The bounds are named as UTC, so callers are expected to pass a UTC time. I state that in its comment rather than converting, because conversion would hide a caller's mistake.

On `BrokerClientModel` I add `TaggedVolumeShare`, the tagged part of total trading volume as a fraction. When `TotalTradingVolume` is zero or below it returns 0, never a divide-by-zero. The result is clamped to the range 0 to 1 with `Math.Clamp`, so a row where tagged and total volume disagree slightly cannot show above 100 percent. For example, a client with `TotalTradingVolume` 200 and `TaggedTradingVolume` 50 gives 0.25. A client that has registered but never traded has both at 0 and gives 0. Today a caller dividing 0 by 0 in decimal gets a `DivideByZeroException`.

A settlement example: `PeriodStartUtc` is 2024-05-01 00:00 and `PeriodEndUtc` is 2024-05-31 00:00. `Covers(2024-05-31 00:00)` is true because the end is inclusive. `Covers(2024-05-31 12:00)` is false. `Covers(2024-05-15)` on a row whose `PeriodEndUtc` is null is false. Today none of these questions can be asked of the model at all.

The methods need `System.Linq`, so that import comes in. The class summary on `BrokerBusinessModel` gains a sentence saying the lookups relate rows without changing stored values. I also add short doc comments where the matching rules bite. The currency summary's `Currency` gets a note that lookups ignore case. The settlement period bounds get a note that either may be missing and that `Covers` treats them as inclusive. No existing comment becomes false. The list comment still holds, and the empty lists simply make every lookup return null or an empty result on a model that never loaded.

Nothing existing changes. No property, default, name or list type moves, so `new BrokerBusinessModel { RegisteredClients = 7, Clients = [...] }` and `Broker = new()` compile and behave as before. The new members are methods only, so a serializer sees the same shape. Nothing in the file calls outside the standard library.

Tests should pin down the following. `FindClient("u1")` returns the seeded client, and `FindClient("U1")` and `FindClient(" ")` return null. `TransactionsForClient` orders two dated rows newest first and keeps an undated row last. `FindCurrencyTotals("usdt")` finds a summary stored as "USDT". `Covers` is true exactly at both bounds and false when either bound is null. `TaggedVolumeShare` is 0 for zero volume, 0.25 for 50 of 200, and 1 when tagged volume exceeds total.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalroNia.Mobile;
 
 /// <summary>
 /// Holds broker totals and rows. A new instance reads as not available, with the placeholder status
-/// text below, zero totals and empty lists.
+/// text below, zero totals and empty lists. The lookup methods relate rows by client uid, currency
+/// and settlement period without changing any stored value.
 /// </summary>
 public sealed class BrokerBusinessModel
 {
@@ -53,10 +55,72 @@
     public List<BrokerClientModel> Clients { get; set; } = [];
     public List<BrokerTransactionModel> Transactions { get; set; } = [];
     public List<BrokerSettlementModel> Settlements { get; set; } = [];
+
+    /// <summary>
+    /// Returns the loaded client with this uid, or null when the uid is blank or no loaded client
+    /// matches. Uids compare exactly.
+    /// </summary>
+    public BrokerClientModel? FindClient(string? uid)
+    {
+        if (string.IsNullOrWhiteSpace(uid))
+        {
+            return null;
+        }
+
+        return Clients.FirstOrDefault(client => string.Equals(client.Uid, uid, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the loaded transactions of one client as a new list, newest first. Rows without a
+    /// trade time come last in their loaded order. A blank uid gives an empty list.
+    /// </summary>
+    public List<BrokerTransactionModel> TransactionsForClient(string? uid)
+    {
+        if (string.IsNullOrWhiteSpace(uid))
+        {
+            return [];
+        }
+
+        return Transactions
+            .Where(transaction => string.Equals(transaction.Uid, uid, StringComparison.Ordinal))
+            .OrderByDescending(transaction => transaction.TradeUtc.HasValue)
+            .ThenByDescending(transaction => transaction.TradeUtc)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the per-currency summary for this currency code, or null when the code is blank or
+    /// no summary is loaded for it. Codes are trimmed and compare without regard to case.
+    /// </summary>
+    public BrokerCurrencySummaryModel? FindCurrencyTotals(string? currency)
+    {
+        if (string.IsNullOrWhiteSpace(currency))
+        {
+            return null;
+        }
+
+        var code = currency.Trim();
+        return CurrencyTotals.FirstOrDefault(summary =>
+            string.Equals(summary.Currency, code, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the settlements whose period contains the given UTC time, earliest period first.
+    /// </summary>
+    public List<BrokerSettlementModel> SettlementsCovering(DateTime utc)
+    {
+        return Settlements
+            .Where(settlement => settlement.Covers(utc))
+            .OrderBy(settlement => settlement.PeriodStartUtc)
+            .ToList();
+    }
 }
 
 public sealed class BrokerCurrencySummaryModel
 {
+    /// <summary>
+    /// Lookups by currency code ignore case, so "usdt" finds a summary stored as "USDT".
+    /// </summary>
     public string Currency { get; set; } = string.Empty;
     public decimal TotalTradingVolume { get; set; }
     public decimal TotalTradingFees { get; set; }
@@ -84,6 +148,17 @@
     public decimal TaggedCommission { get; set; }
     public decimal UntaggedCommission { get; set; }
     public string Currency { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the tagged part of this client's trading volume as a fraction from 0 to 1, or 0 when
+    /// the client has no trading volume.
+    /// </summary>
+    public decimal TaggedVolumeShare()
+    {
+        return TotalTradingVolume > 0m
+            ? Math.Clamp(TaggedTradingVolume / TotalTradingVolume, 0m, 1m)
+            : 0m;
+    }
 }
 
 public sealed class BrokerTransactionModel
@@ -109,6 +184,10 @@
     public int StatusCode { get; set; }
     public string StatusLabel { get; set; } = string.Empty;
     public bool Paid { get; set; }
+    /// <summary>
+    /// The settlement period bounds. Either may be missing when the source gave no date; Covers
+    /// treats both bounds as inclusive.
+    /// </summary>
     public DateTime? PeriodStartUtc { get; set; }
     public DateTime? PeriodEndUtc { get; set; }
     public DateTime? PayoutUtc { get; set; }
@@ -121,4 +200,17 @@
     public decimal UntaggedCommission { get; set; }
     public decimal TotalCommission { get; set; }
     public string Currency { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// True when both period bounds are set and the time lies between them, both ends included.
+    /// A settlement with a missing bound covers no time. The time is expected in UTC and its
+    /// Kind is not checked.
+    /// </summary>
+    public bool Covers(DateTime utc)
+    {
+        return PeriodStartUtc.HasValue
+            && PeriodEndUtc.HasValue
+            && utc >= PeriodStartUtc.Value
+            && utc <= PeriodEndUtc.Value;
+    }
+}
